The jump control can hold on to a finger that is no longer there. If the tracked finger's release is never read, for instance because it lifts while the game is off, later touches are taken for a second finger, and with touchAnywhere the center stays at the old spot. A release swallowed by ignoreNext also leaves a locked aim and its timers behind for the next drag. When a finger goes away without giving a result, the control should forget it and its aim completely, use up ignoreNext, and treat the next touch as a fresh one.

The control remembers one finger in fingerId, and the whole touch loop hangs on that value being right. CentralUpdate returns at once when the control is asleep, when touchDictionary is empty or when gameOn is false, so a release that happens during such a stretch is never looked at. Nothing before that return compares fingerId with the touches that are really down. The control then believes in a finger that has left the screen.

The damage shows in the Began branch. Any touch that begins while fingerId is not -1 is counted and skipped with continue, before fingerId is assigned and before the center is moved. Say finger 0 is tracked from a landing at (100, 100), its release is missed, and with touchAnywhere set a new touch with id 0 begins at (400, 300). Under the present lines touchCount goes up and analogCenter stays at (100, 100). If the new touch has id 1 instead, it does not become the tracked finger at all.

The ignoreNext release has a related gap. That branch sets ignoreNext and isDragging to false and fingerId to -1, and does nothing about the aim. If the finger has already locked into AIM_CLOSE, state is still AIM_CLOSE after the ignored release, so the next drag probably skips its pull-back and aims from old positions. With the new lines the same release leaves state at PULL_BACK and both timers stopped. Since chargeAttack is cleared too, a charge earned by the ignored drag does not carry over, which seems right for a drag that is meant to yield nothing.

All of these are one situation: the finger is gone and there is no result to hand over. So I want one private method, dropFinger, that resets the finger fields and calls the existing Clear. Calling Reset instead would also touch isAsleep, which has nothing to do with losing a finger and should stay in the hands of whoever wakes the control. Treating a lost finger as a normal release would be worse still, because it would produce a jump from a position nobody chose at that moment.

The check for a lost finger has to come before the early return, because an empty dictionary and a stopped game are exactly the cases where the release goes missing. isFingerLost returns false straight away when fingerId is -1, so with no tracked finger the shared touch data is not read there. Otherwise it walks touchDictionary.Values, as the main loop does, and compares fingerId. I avoid looking the id up as a key, since I would have to check first how that dictionary is keyed.

That check cannot help when an id is reused so quickly that no update falls in between. A Began carrying the tracked id while isDragging is true can only sensibly mean that a release was missed, so the old drag is dropped there. When no drag is running I leave ignoreNext and the rest alone, because the same Began could conceivably be read twice, and that must not spend the flag. The second-finger test then has to let the tracked id through, so that the touch is adopted and, with touchAnywhere, centered where it lands: (400, 300) in the example above.

Using up ignoreNext for a vanished finger deserves a thought. The flag is spent today by the tracked finger's release, and a vanished finger will not supply one. Left set, it would swallow the release of the next, perfectly good jump. A genuine second finger with a different id is still only counted while the first is present, and the drop gives the player controller no extra call, just as the ignored release gives none today.

A test should pin down a finger that vanishes with gameOn false and a new touch that is then tracked and centered, the same with a reused id and no update between, and an ignored release from AIM_CLOSE that leaves PULL_BACK. It should also hold that a second id does not displace a finger that is still down. InputTests adds this component and sets pullBackThreshold to 1000; that keeps working, as the new methods are private and no public member changes.

@@ -115,6 +115,38 @@
         this.isRipe = false;
     }
 
+    /// <summary>
+    /// Lets go of the tracked finger without a result. Clear also returns the state to PULL_BACK and
+    /// stops the drag and charge timers, so the next touch starts afresh. ignoreNext is used up, as
+    /// this finger has no further release to spend it on.
+    /// </summary>
+    private void dropFinger()
+    {
+        this.ignoreNext = false;
+        this.isDragging = false;
+        this.fingerId = -1;
+        this.Clear();
+    }
+
+    /// <summary>
+    /// True when a finger is tracked but is no longer among the current touches.
+    /// </summary>
+    private bool isFingerLost()
+    {
+        if (this.fingerId == -1)
+        {
+            return false;
+        }
+        foreach (GenericTouch current in SharedInfo.interaction.touchDictionary.Values)
+        {
+            if (current.fingerId == this.fingerId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void Reset()
     {
         this.isAsleep = false;
@@ -230,6 +262,11 @@
 
     public override void CentralUpdate(float dt)
     {
+        // Checked before the early return: a release is missed exactly when that return is taken.
+        if (this.isFingerLost())
+        {
+            this.dropFinger();
+        }
         if (this.isAsleep || SharedInfo.interaction.touchDictionary.Count == 0 || !SharedInfo.levelSettings.gameOn)
         {
             return;
@@ -248,9 +285,14 @@
         {
             if (current.phase == TouchPhase.Began)
             {
+                // The tracked id beginning again during a drag means its release was missed.
+                if (this.isDragging && this.fingerId == current.fingerId)
+                {
+                    this.dropFinger();
+                }
                 // A second finger while one is tracked is only counted; the later touches in this
                 // frame are still read.
-                if (this.fingerId != -1)
+                if (this.fingerId != -1 && this.fingerId != current.fingerId)
                 {
                     this.touchCount++;
                     continue;
@@ -290,10 +332,9 @@
                 }
                 else if (this.fingerId == current.fingerId && this.ignoreNext)
                 {
-                    // With ignoreNext set, this release yields no result and uses up the flag.
-                    this.ignoreNext = false;
-                    this.isDragging = false;
-                    this.fingerId = -1;
+                    // With ignoreNext set, this release yields no result and uses up the flag; the
+                    // aim goes with it.
+                    this.dropFinger();
                 }
             }
         }
